Two small calculations in the stock quantity correction are worked out by hand, so their intent is hard to see. The per-product total of keszletvaltozas is built up step by step in a dictionary, and a decimal's number of places is read by shifting and masking its raw bits. Both should read as what they mean, since they decide which corrections are written. Results must stay exactly the same.

Two calculations here make the reader reconstruct something the platform can already say. The first is the total per termek_id: an empty dictionary, a loop with a guard for deleted rows, a TryGetValue whose boolean result is ignored because a miss conveniently leaves zero in ertek, and then a write back. The second is the early return in Beallit, which takes the fourth element of decimal.GetBits, shifts it by 16 and masks it with 0xff. That only makes sense to someone who remembers the layout of the flags word and that the shift binds tighter than the mask, which is why the comment has to explain bit positions as well as the rule.

For the total I filter, group and sum the rows in one query that still ends in a Dictionary<int, decimal> called szamolt, so the leltar pass that follows needs no change. I use GroupBy with an element selector, because it reads termek_id and then keszletvaltozas for each row in turn, the same order as the loop. A null in either column therefore still fails with the same kind of exception. AsEnumerable comes from the same System.Data extensions as the Field calls, so no import is needed. I considered keeping the loop and only tidying the lookup, but the accumulation itself is what hides the intent.

For the scale, decimal has a Scale property that returns exactly this number. It needs .NET 7 or later; the target is probably recent enough, since the project appears to use current C# syntax, but the target framework is worth confirming. Rounding to three places and comparing would not do instead: 2.5000 and 2.500 compare equal, so the extra trailing zero would go unnoticed, and catching it is the point of the condition.

Take a product 7 with live rows of 1.250 and 2.5 and one deleted row. The loop skips the deleted row and stores 3.750 under 7; the query filters that row out before reading its columns and gives 3.750 too, with the same scale, because the additions run in the same order from zero. For an old value of -2.5000 with an equal new value, the flags word carries the sign bit and a scale of 4; shift and mask yield 4, so the method does not return early. Scale is also 4, with the same outcome. For 2.500 both forms give 3 and the cell is skipped.

That boundary matters to callers: the code that saves a correction tests whether ErintettTablak.Count is 0, so a different verdict on a single cell could turn an empty correction into one that gets saved. A test should pin down equal values at scale 3 and scale 4, with a negative one among them, and a product whose transactions include a deleted row. The comment in Beallit keeps its rule and its 2.5000 example and loses only the bit positions, which would no longer be true of the code.

@@ -72,16 +72,16 @@
                 }
             }
 
-            var szamolt = new Dictionary<int, decimal>();
             // The null-forgiving access relies on the earlier check having confirmed that
-            // tranzakciok and leltar exist.
-            foreach (DataRow sor in kopia.Tables["tranzakciok"]!.Rows)
-            {
-                if (sor.RowState == DataRowState.Deleted) continue;
-                var termekId = Convert.ToInt32(sor["termek_id"]);
-                szamolt.TryGetValue(termekId, out var ertek);
-                szamolt[termekId] = ertek + sor.Field<decimal>("keszletvaltozas");
-            }
+            // tranzakciok and leltar exist. Deleted rows are filtered out first because their
+            // current values cannot be read.
+            Dictionary<int, decimal> szamolt = kopia.Tables["tranzakciok"]!
+                .AsEnumerable()
+                .Where(sor => sor.RowState != DataRowState.Deleted)
+                .GroupBy(
+                    sor => Convert.ToInt32(sor["termek_id"]),
+                    sor => sor.Field<decimal>("keszletvaltozas"))
+                .ToDictionary(csoport => csoport.Key, csoport => csoport.Sum());
 
             foreach (DataRow sor in kopia.Tables["leltar"]!.Rows)
             {
@@ -104,10 +104,10 @@
     private static void Beallit(DataRow sor, string oszlop, decimal uj, List<MennyisegJavitas> valtozasok)
     {
         var regi = sor.Field<decimal>(oszlop);
-        // The skip applies only when the value is unchanged and its decimal scale, read from bits
-        // 16–23 of the flags word, is at most 3. For example, 2.5000 has scale 4, so it is written
-        // and recorded even if the new value is equal.
-        if (regi == uj && (decimal.GetBits(regi)[3] >> 16 & 0xff) <= 3) return;
+        // The skip applies only when the value is unchanged and its decimal scale is at most 3.
+        // For example, 2.5000 has scale 4, so it is written and recorded even if the new value
+        // is equal.
+        if (regi == uj && regi.Scale <= 3) return;
         // A table without a primary key yields an empty identifier.
         var azonosito = string.Join(",", sor.Table.PrimaryKey.Select(c => Convert.ToString(sor[c])));
         sor[oszlop] = uj;
